PrintDynReport takes parameters as "queryIndex|value" strings, but it cuts the value off at the next '|'. A caller passing "0|A|B" gets "A" written into the query parameter. Anything after that is silently dropped, with no error. Free text, notes, addresses or composite codes that contain a pipe therefore reach the report query truncated, and the printed document shows the wrong data.

The value should be everything after the first '|'. Header, detail and footer parameters should all work this way. Every other rule should stay as it is: index matching, counting, skipping entries that have no value, and the error for a non-numeric index.

Each of the three parameter blocks (header, detail, footer) reads an entry in two places. The condition `Convert.ToInt32(param_X[z].Split('|')[0]) == i` decides which query the entry belongs to. Inside the inner try, `param_X[z].Split('|')[1]` is assigned to `SkyDBCommandParameter[_curParameter].ParameterValue`. `Split('|')` cuts the string at every pipe, and index 1 is only the piece between the first and second pipe. So the format documented as "queryIndex|value" only works when the value itself contains no pipe.

Take the entry "1|a|b". Today the index is "1" and the value is "a", so query 1's next parameter gets "a" and "|b" vanishes. Nothing throws, so the caller never learns of it and the query runs with the wrong value. After the fix the index is still 1, and the value is everything after the first separator, "a|b". For an ordinary entry like "0|A" both versions give index 0 and value "A". For "0|" both give the empty string.

The index is the only thing the separator has to delimit. So the right reading splits an entry once, at the first '|'. The left side is the query index and the rest is the value, verbatim. The format is only ever "index|value", so the first pipe is the only one with meaning. Nothing in the file treats a third field as significant.

I considered just swapping in `Split(new char[] { '|' }, 2)` at each site. That would work, but the same parsing sits at six call sites across three copy-pasted blocks, and each copy has to get the same edge cases right. I prefer two small private static helpers: one returns the query index of an entry, the other returns its value. Then the rule lives in one place and the three blocks cannot drift apart. I am not merging the three blocks themselves. They walk differently typed query collections (`ReportHeaderSQLCommand`, `ReportDetailSQLCommand`, `ReportFooterSQLCommand`), and folding them together goes beyond fixing the truncation.

The key constraint is that every other observable behaviour stays identical. That means checking each failure path of the old expressions against the helpers.

The first path is a non-numeric index. Today "x|A" gives `Convert.ToInt32("x")`, which throws a FormatException in the outer loop condition, outside the inner try. The outer catch turns it into `false`, with ErrorMsg holding the exception message. The index helper still calls `Convert.ToInt32` on the text before the first pipe, from the same spot in the condition, so the same exception type and message reach the same catch. An entry like "|A" has an empty prefix. Before, `Split('|')[0]` gave "" and `Convert.ToInt32("")` threw. The helper takes `Substring(0, 0)`, which is also "", so it throws the same way.

The second path is an entry without any pipe, such as "2". `Split('|')[0]` is the whole string, so the index is 2 and the entry matches query 2. Then `Split('|')[1]` throws IndexOutOfRangeException inside the inner try. The exception is swallowed and `_curParameter` does not advance. The index helper must therefore treat the whole entry as the index when there is no separator. The value helper must throw when there is no separator, so that the existing empty catch skips the entry just as before. Returning null or an empty string instead would write a value into the slot and advance the counter, which would shift every later parameter of that query.

There is a subtle ordering point. When a query's `SkyDBCommandParameter` is null, the assignment is skipped entirely, so the value is never read. The counter then advances even for an entry with no value. Because the helper is called in exactly the place `Split('|')[1]` was, inside the non-null branch, that quirk is preserved too.

A null entry in the parameter array fails today with a NullReferenceException from `Split` in the outer condition, and that aborts the print. The index helper calls `IndexOf` on the entry first, so it fails with the same exception at the same point. I am deliberately not adding a null guard. That would change which prints succeed, and it is not what this fix is about.

Whitespace and signs behave as before. Both versions hand the same prefix text to `Convert.ToInt32`, so " 0 " and "+1" parse exactly as they do now. The value is taken verbatim with `Substring`, and nothing is trimmed, just as `Split` trimmed nothing.

The comments have to follow the code. The summary on `PrintDynReport` should say that the value is everything after the first '|', with an example. It should also say that an entry without a '|' has no value and is skipped. In the header block, the comment about the non-numeric prefix is still true but should name the helper as the place the exception comes from. The comment about a missing "|value" part stays accurate, because the value helper throws in that case. The detail and footer blocks already refer back to the header's rules, so those comments need no change. The helpers get their own short doc comments that spell out the exception contract, since the caller relies on it.

No public signature changes. `PrintDynReport` keeps its parameters and defaults, and the helpers are private. Callers that pass pipe-free values get byte-for-byte the same parameter values as today. Only callers whose values contain '|' see a difference, and for them the difference is the fix: the whole value now reaches the query.

A test should pin down several cases, through a report definition with one header query that has two parameters. The entries "0|A|B" and "0|C" should set parameter 0 to "A|B" and parameter 1 to "C". The entries "0" and "0|C" should set only parameter 0 to "C", because the entry without a value is skipped and does not consume a slot. An entry "x|A" should make `PrintDynReport` return false with the FormatException message in ErrorMsg. A detail or footer query receiving "0|p|q|r" should get "p|q|r", which shows all three sections share the new rule. A case with a trailing separator, "0|A|", should yield "A|", confirming that nothing after the first pipe is trimmed or dropped.

@@ -24,7 +24,10 @@
         /// <summary>
         /// Each parameter string has the form "queryIndex|value", and entries with the same index
         /// fill that query's parameters in array order. For example, "0|A" then "0|B" set
-        /// parameters 0 and 1 of query 0. Returns the result of ReportAgent.Print, or false with
+        /// parameters 0 and 1 of query 0. The value is everything after the first '|', so it may
+        /// itself contain '|': "0|A|B" sets the parameter to "A|B". An entry without any '|' has
+        /// no value and is skipped without using up a parameter slot of a query that has a
+        /// parameter list. Returns the result of ReportAgent.Print, or false with
         /// ErrorMsg set when the definition is missing or cannot be loaded, or when an exception
         /// occurs.
         /// </summary>
@@ -173,20 +176,21 @@
                       // matches no query are never used.
                       for (int z = 0; z <= param_Header.GetUpperBound(0); z++)
                       {
-                          // A non-numeric index prefix throws here, outside the inner try, so it
-                          // aborts the whole print through the outer catch.
-                          if (Convert.ToInt32(param_Header[z].Split('|')[0]) == i)
+                          // A non-numeric index prefix makes GetParamQueryIndex throw here,
+                          // outside the inner try, so it aborts the whole print through the
+                          // outer catch.
+                          if (GetParamQueryIndex(param_Header[z]) == i)
                           {
                               try
                               {
                                   // If the parameter slot does not exist or the "|value" part is
-                                  // missing, the exception is swallowed and the counter does not
-                                  // advance. If the query has no parameter list, the counter still
-                                  // advances.
+                                  // missing (GetParamValue throws), the exception is swallowed and
+                                  // the counter does not advance. If the query has no parameter
+                                  // list, the counter still advances.
                                   if (rep.RepDef.ReportHeader.SQLQueries[i].SkyDBCommandParameter != null)
                                   {
                                       rep.RepDef.ReportHeader.SQLQueries[i].SkyDBCommandParameter[_curParameter].ParameterValue =
-                                          param_Header[z].Split('|')[1];
+                                          GetParamValue(param_Header[z]);
                                   }
 
                                   _curParameter = _curParameter + 1;
@@ -208,14 +212,14 @@
                       _curParameter = 0;
                       for (int z = 0; z <= param_Detail.GetUpperBound(0); z++)
                       {
-                          if (Convert.ToInt32(param_Detail[z].Split('|')[0]) == i)
+                          if (GetParamQueryIndex(param_Detail[z]) == i)
                           {
                               try
                               {
                                   if (rep.RepDef.ReportDetail.SQLQueries[i].SkyDBCommandParameter != null)
                                   {
                                       rep.RepDef.ReportDetail.SQLQueries[i].SkyDBCommandParameter[_curParameter].ParameterValue =
-                                          param_Detail[z].Split('|')[1];
+                                          GetParamValue(param_Detail[z]);
                                   }
 
                                   _curParameter = _curParameter + 1;
@@ -237,14 +241,14 @@
                       _curParameter = 0;
                       for (int z = 0; z <= param_Footer.GetUpperBound(0); z++)
                       {
-                          if (Convert.ToInt32(param_Footer[z].Split('|')[0]) == i)
+                          if (GetParamQueryIndex(param_Footer[z]) == i)
                           {
                               try
                               {
                                   if (rep.RepDef.ReportFooter.SQLQueries[i].SkyDBCommandParameter != null)
                                   {
                                       rep.RepDef.ReportFooter.SQLQueries[i].SkyDBCommandParameter[_curParameter].ParameterValue =
-                                          param_Footer[z].Split('|')[1];
+                                          GetParamValue(param_Footer[z]);
                                   }
 
                                   _curParameter = _curParameter + 1;
@@ -287,5 +291,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the query index of a "queryIndex|value" entry: the text before the first '|',
+        /// or the whole entry when it has no '|'. A non-numeric index throws a FormatException,
+        /// as Convert.ToInt32 does, and a null entry throws a NullReferenceException.
+        /// </summary>
+        private static Int32 GetParamQueryIndex(string ParamEntry)
+        {
+            Int32 _sepPos = ParamEntry.IndexOf('|');
+
+            if (_sepPos < 0)
+            {
+                return Convert.ToInt32(ParamEntry);
+            }
+
+            return Convert.ToInt32(ParamEntry.Substring(0, _sepPos));
+        }
+
+        /// <summary>
+        /// Returns the value of a "queryIndex|value" entry: everything after the first '|', so a
+        /// value that itself contains '|' is kept whole. An entry without '|' has no value and
+        /// throws an IndexOutOfRangeException, which PrintDynReport swallows to skip the entry.
+        /// </summary>
+        private static string GetParamValue(string ParamEntry)
+        {
+            Int32 _sepPos = ParamEntry.IndexOf('|');
+
+            if (_sepPos < 0)
+            {
+                throw new IndexOutOfRangeException("Parâmetro sem valor: " + ParamEntry);
+            }
+
+            return ParamEntry.Substring(_sepPos + 1);
+        }
     }
 }
